When a caller asks for several users by id, the names or user records come back in whatever order the database chooses, and ids with no matching user are silently dropped. The caller cannot tell which name belongs to which id, or which id was missing, without looking up each user separately. Callers should be able to ask for both kinds of list lined up with the ids they passed: same length, same order, repeated ids repeated, and an empty (null) place where an id is blank or unknown. This must be opt-in; existing calls keep their present results.

The two multi-id lookups, GetUserNamesByIDs and GetUsersInfo, take an array of ids and return an array of results, which invites a caller to read them side by side. The code does not support that reading. The comment in GetUserNamesByIDs says so plainly: names follow the row order the database returns, not the order of UserIDs, and ids with no row are absent, so the result can be shorter than the input.

The names case is the more awkward one, because a bare string carries no id. The query already selects 用户ID next to 名称, so the information needed to pair each name with its id reaches this method, yet the method returns only a string array. Nothing the caller receives lets it recover the pairing afterwards.

GetUsersInfo has the same shape. It builds a constraint of the form 用户id in (...) and hands it to GetArrayList, and an IN list promises no order. A UserInfoPack does carry its own id, so a caller could rearrange the packs itself, but every caller that wants a position-by-position list would then repeat the same work and handle missing users in its own way.

Take GetUserNamesByIDs with {"7", "", "3"}, where user 3 is named "A", user 7 is named "B", and the database returns row 3 first. Today the answer is {"A", "B"}: two names for three entries, with the name of user 3 sitting where the caller put 7. With alignment requested the answer becomes {"B", null, "A"}, so index i of the result always speaks about index i of the input.

For GetUsersInfo I think of {9, 4, 9, 50} with no user 50. An IN list matches each row once, so today the result probably holds two packs, in an order nobody has fixed. Aligned, it has four places: the pack for 9, the pack for 4, another pack for 9, and null. The repeated id and the missing one both become visible to the caller.

I want this to be opt-in. MembershipQuery already calls both methods with only the id array and passes the result straight on, so whatever sits behind it may rely on a compact array without null entries. I therefore keep the one-argument signatures and have them pass false to a two-argument form. A real overload also keeps already compiled callers bound to the method they know, which an optional parameter on the existing signature would not do.

Sorting in SQL is the other route the code hints at, but it does not reach the goal. Ordering by a given list of ids needs a case expression or something specific to one database, and this class goes through DbAdapter exactly so that it avoids such differences. Even a perfectly ordered query still leaves out missing ids and returns a repeated id once. Placing the rows after the query solves order, gaps and repeats together and leaves both queries as they are.

Returning a dictionary from id to name would also carry the pairing, but it would give the two lookups different shapes from the arrays they return now, and each caller that wants a list would still have to walk its ids again. An aligned array fits the existing return types. The dictionary is useful internally, so one private helper takes the ids and a dictionary of found values and fills an array of the same length, and both methods share it.

The ids in the names lookup are strings, so I have to decide how to compare them with the 用户ID column. Comparing text is fragile: "07" or " 7" would probably still match row 7 once the database converts the parameter, but would not equal the text "7". I parse each entry to an int and read the column with Convert.ToInt32, so the comparison is numeric on both sides. An entry that does not parse simply gets a null place if the query accepts it at all; whether the query does is up to the database, as it is today.

Null results need a clear rule in aligned mode. Null or empty input still returns null, as the existing check in GetUserNamesByIDs does. Input whose entries are all blank currently returns null before any query runs; aligned, it returns an array of null places with the same length, because the caller did pass places to fill. A query that finds nothing is treated the same way. So an aligned caller only has to check for null when its own input was null or empty.

GetUsersInfo has no such check at its start today and goes on to build the constraint. In the compact mode I leave that alone, because the existing callers should get exactly what they get now. In aligned mode I return null early for null or empty ids, which gives both methods one rule and avoids sending an empty IN list for a request that has no places. A null list from the DAO in aligned mode counts as no users found, while the compact path keeps its own null return.

There is one useful distinction in the names result. Convert.ToString turns a database null into an empty string, so a user who exists without a name gives "", whereas an unknown user gives null. For the user records I store the FLOW_USERS entities in the dictionary and wrap them per place, so a repeated id gets a separate UserInfoPack each time instead of two places holding the same object.

The existing comments need care too. The remarks about all-blank input, about row order and about a null DAO list are true only for the compact form from now on, so I qualify them. The description at the top of the class also gains a sentence on the two forms, since the choice between them is the first thing a reader of these lookups should learn.

Tests should feed a handler that returns rows in a different order from the request. For names, {"7", "", "3"} should pin the order, the blank place and the length, and an unknown id should give null while a nameless user gives "". For records, a repeated id should yield two distinct packs, and a request with no matches should yield all null places. The one-argument calls deserve their own cases, showing the compact array in row order and null for all-blank names input, so that the new mode cannot leak into them.

@@ -6,6 +6,9 @@
  * DAO4FLOW_USERS: it is seeded with a FLOW_USERS entity carrying the key, loaded with GetOne,
  * edited, then written back with SetEntity followed by Save. Password paths pass plain text
  * through EncryptUtils.SHA_EncryptHash before saving.
+ * The lookups that take an array of ids come in two forms: a compact one, in database row order
+ * and without places for unknown ids, and one aligned to the input, where place i of the result
+ * always belongs to place i of the ids.
  */
 using System;
 using System.Data;
@@ -40,10 +43,26 @@
             return obj == System.DBNull.Value ? "" : Convert.ToString(obj);
         }
 
+        /// <summary>
+        /// 根据用户ID数组获取用户名称数组（按数据库返回的行顺序，不存在的用户不占位置）
+        /// </summary>
         public string[] GetUserNamesByIDs(string[] UserIDs)
         {
-            // Null or empty input returns null rather than an empty array, and so does input whose
-            // entries are all null or empty.
+            return GetUserNamesByIDs(UserIDs, false);
+        }
+
+        /// <summary>
+        /// 根据用户ID数组获取用户名称数组，可选择与传入的ID一一对应
+        /// </summary>
+        /// <param name="UserIDs">用户ID数组</param>
+        /// <param name="alignToInput">
+        /// 为true时，返回数组与UserIDs长度相同、位置一一对应，ID为空或用户不存在的位置为null；
+        /// 为false时，按数据库返回的行顺序排列，不存在的用户不占位置
+        /// </param>
+        public string[] GetUserNamesByIDs(string[] UserIDs, bool alignToInput)
+        {
+            // Null or empty input returns null rather than an empty array in both forms. Input
+            // whose entries are all null or empty returns null only when not aligned.
             if (UserIDs == null || UserIDs.Length == 0)
                 return null;
             string ids = "";
@@ -60,14 +79,31 @@
                 }
             }
             if (string.IsNullOrEmpty(ids))
-                return null;
+            {
+                // Nothing to query; the aligned form still owes the caller one null per entry.
+                return alignToInput ? new string[UserIDs.Length] : null;
+            }
             // Drops the trailing comma, so "?,?," becomes "?,?".
             ids = ids.Substring(0, ids.Length - 1);
             string strSQL = @"Select 名称,用户ID from FLOW_USERS where 用户ID in (" + ids + ")";
             ParameterizedSQL parameterizedSQL = m_handler.DbAdapter.AdaptSQLAnonymousParams(strSQL, idValues.ToArray());
             DataSet result = m_handler.ExecuteQuery(parameterizedSQL.SQL, parameterizedSQL.Parameters);
-            // Names follow the row order the database returns, not the order of UserIDs, and ids
-            // with no row are simply absent, so the result can be shorter than the input.
+            if (alignToInput)
+            {
+                Dictionary<int, string> nameById = new Dictionary<int, string>();
+                if (result != null)
+                {
+                    // A user without a name is kept as an empty string, which sets it apart from
+                    // an unknown id, whose place stays null.
+                    foreach (DataRow row in result.Tables[0].Rows)
+                        nameById[Convert.ToInt32(row["用户ID"])] = Convert.ToString(row["名称"]);
+                }
+                int?[] requestedIds = UserIDs.Select(id => ParseUserId(id)).ToArray();
+                return AlignToIds(requestedIds, nameById);
+            }
+            // Not aligned, names follow the row order the database returns, not the order of
+            // UserIDs, and ids with no row are simply absent, so the result can be shorter than
+            // the input.
             if (result != null && result.Tables[0].Rows.Count > 0)
             {
                 List<string> names = new List<string>();
@@ -171,13 +207,45 @@
         /// </summary>
         public UserInfoPack[] GetUsersInfo(int[] UserIds)
         {
+            return GetUsersInfo(UserIds, false);
+        }
+
+        /// <summary>
+        /// 获取指定用户ID的用户信息数组，可选择与传入的ID一一对应
+        /// </summary>
+        /// <param name="UserIds">用户ID数组</param>
+        /// <param name="alignToInput">
+        /// 为true时，返回数组与UserIds长度相同、位置一一对应，用户不存在的位置为null；
+        /// 为false时，按数据库返回的行顺序排列，不存在的用户不占位置
+        /// </param>
+        public UserInfoPack[] GetUsersInfo(int[] UserIds, bool alignToInput)
+        {
+            // Same rule as the aligned names: without any ids there are no places to fill.
+            if (alignToInput && (UserIds == null || UserIds.Length == 0))
+                return null;
             FLOW_USERS userQueryEntity = new FLOW_USERS();
             // The ids are joined with commas into an IN list; for example {4,9} gives " 用户id in
             // (4,9)", passed to GetArrayList as the constraint on an otherwise empty query entity.
             string constraint = " 用户id in (" + ArrayHelper.ArrayToString(UserIds, ',') + ")";
             DAO4FLOW_USERS dao = new DAO4FLOW_USERS(userQueryEntity, m_handler);
             List<FLOW_USERS> arrLstUsers = (List<FLOW_USERS>)dao.GetArrayList(constraint);
-            // A null list from the DAO gives null, while an empty list gives an empty array.
+            if (alignToInput)
+            {
+                // A null list counts as no users found, so every place is then null.
+                Dictionary<int, FLOW_USERS> userById = new Dictionary<int, FLOW_USERS>();
+                if (arrLstUsers != null)
+                {
+                    foreach (FLOW_USERS user in arrLstUsers)
+                        userById[user.YongHuID] = user;
+                }
+                int?[] requestedIds = UserIds.Select(id => (int?)id).ToArray();
+                // Wrapping happens per place, so a repeated id gets a separate pack each time.
+                return AlignToIds(requestedIds, userById)
+                    .Select(entity => entity == null ? null : new UserInfoPack(entity))
+                    .ToArray();
+            }
+            // Not aligned, a null list from the DAO gives null, while an empty list gives an empty
+            // array.
             if (arrLstUsers == null)
                 return null;
             List<UserInfoPack> arrLstUserinfoPack = new List<UserInfoPack>();
@@ -340,5 +408,32 @@
             return effectedRows > 0;
         }
 
+        /// <summary>
+        /// 将文本形式的用户ID转换为数字，为空或不是整数时返回null
+        /// </summary>
+        private static int? ParseUserId(string id)
+        {
+            // Ids are compared as numbers, so "07" and "7" stand for the same user.
+            int value;
+            if (int.TryParse(id, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 按传入ID的顺序排列查询结果，返回数组与ids长度相同，没有对应结果的位置为null
+        /// </summary>
+        private static T[] AlignToIds<T>(int?[] ids, Dictionary<int, T> foundById) where T : class
+        {
+            T[] aligned = new T[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                T found;
+                if (ids[i].HasValue && foundById.TryGetValue(ids[i].Value, out found))
+                    aligned[i] = found;
+            }
+            return aligned;
+        }
+
     }
 }
